The ladder syntax tree's node id provider claims every id in its reserved range, including ids that no node type uses. Callers are told such an id is known, yet nothing stands behind it. It should claim only ids that are really declared.

ContainsId compares the id with MinId and MaxId and nothing else. The range runs from 5000 to 5012, and not every number in it has a constant; the summary on the method even admits that such an id still returns true. A caller that trusts the answer then asks this provider about an id it has no name for. The cause is that the range is a reservation, while the method treats it as the set of ids in use.

I keep the range test as the first step and then require that GetKey finds a name for the id. Narrowing MinId and MaxId would only trim the ends and could not deal with a hole in the middle. A switch over the constants would avoid reflection, but it would be a second list to keep in step whenever an id is added. GetKey already works from the constants themselves, so a new constant inside the range is accepted without touching ContainsId. The cost is a reflection scan for ids inside the range; ids outside it still return early. If ContainsId turns out to sit on a hot path, that cost needs checking.

Take 5012, which currently has no constant. Today it satisfies both comparisons and ContainsId returns true; with the new check GetKey gives null and the result is false. The id behind LdAsciiAstNodeId.Variable passes both steps and still returns true. 5013 is false before and after, because it fails the range test. The ladder nodes return the named constants as their ids, so they should see no difference. Any code that passes a bare unused number would now be refused, which is the intention.

The summary on ContainsId has to change, since it describes the old behaviour, and MaxId deserves a remark that the range alone is not enough. A test should pin down that each declared constant is accepted, that an unused id inside the range such as 5012 is rejected, and that 4999 and 5013 stay rejected.

@@ -36,6 +36,10 @@
             get { return 5000; }
         }
 
+        /// <summary>
+        /// Upper end of the reserved range. The range may include ids that no constant uses, so
+        /// lying inside it is not enough for ContainsId to accept an id.
+        /// </summary>
         public override int MaxId
         {
             get { return 5012; }
@@ -43,12 +47,19 @@
 
 
         /// <summary>
-        /// Checks the declared range only, so an id inside it with no matching constant still
-        /// returns true.
+        /// Accepts an id only when it lies inside the declared range and matches one of the
+        /// constants above, so an unused id inside the range returns false.
         /// </summary>
         public override bool ContainsId(int id)
         {
-            return ((id >= this.MinId) && (id <= this.MaxId));
+            // Reject anything outside the range first, so the constants are not scanned for it
+            if ((id < this.MinId) || (id > this.MaxId))
+            {
+                return false;
+            }
+
+            // GetKey returns null for an ID that no constant declares
+            return (this.GetKey(id) != null);
         }
 
         /// <summary>
